Scripts get a controller object whose properties always show the live value, but nothing tells them whether anything has moved since they last looked. A script that polls a controller has to copy every property it cares about and compare the copies by hand, which is easy to get wrong. Let a script ask the object whether its state differs from what it last accepted, through the standard IChangeTracking interface. An object never accepted counts as changed. Sensors stay out of the comparison. The existing properties must keep returning live values.

The class is a pass-through: it holds one IControllerInfo in _controllerInfo, and each getter asks that instance again. The header says so outright, naming IsOnline as state that is not snapshotted. That is right for a script that wants the present value, but it leaves a script that wants to react to a change with nothing to compare against. The old value is gone the moment the wrapped instance moves on.

So a polling script has to keep its own copies. It stores IsOnline, the firmware version, the address and whatever else matters, and compares them on each round. IsInBootLoader makes this easy to get wrong, because it is a bool? and its comment already warns that null is a third state. A script that folds null into false misses a move between the two.

I want the object to answer that question itself. The wrapper is the natural place, since it knows the whole set of properties and is the thing the script holds. The wrapped instance is probably shared with the rest of the program, so a mark of what one script has seen does not belong there. One reference state per wrapper keeps scripts from disturbing each other, as long as each holds its own wrapper.

For the shape I take IChangeTracking from System.ComponentModel. It has exactly the two members needed, IsChanged and AcceptChanges, with a settled meaning. It also solves a practical problem: the class is not public, and what scripts hold is an IControllerInfo. A new member on the class alone would be out of their reach, while a cast to a public standard interface works without touching the contract that other implementers probably share.

The obvious alternative is INotifyPropertyChanged, which would push changes to the script. That only works if the wrapped instance raises such events, and nothing in this class suggests it does. Without them I would need a timer inside a passive wrapper, with a lifetime to manage. Comparing on request needs no subscription and costs nothing for scripts that never ask.

Another alternative is freezing all values when the wrapper is built. That would break the promise in the header, because every property returns the live value at the moment of each read. I keep that promise: the remembered values live in a separate _acceptedState array, used solely for the comparison, and no IControllerInfo getter looks at it.

The first question is what a fresh wrapper should answer. Reading a reference state in the constructor would query the source for every wrapper, even when no script wants tracking. I would rather leave _acceptedState null until AcceptChanges runs, and let IsChanged return true while it is null. Nothing has been accepted, so everything is news, and a loop that acts on IsChanged handles the initial state in the same branch as later ones.

This has a consequence for how scripts use it. The code that hands out these objects builds a new ControllerInfo around the source, so a script that looks its controller up again on every round probably gets a wrapper that has never been accepted, and always sees true. The script has to keep the object between rounds. That belongs in the comment on IsChanged, because it is the most likely mistake.

Next is what to compare. I include the six flags, both addresses, the MAC address, the names, type, manufacturer, firmware version and Id. Some of these hardly ever move, but leaving them out would call for a judgement on each, and the check is cheap. One private method, ReadState, lists them once, and both members use it, so the accepted and the current values always line up by position.

Sensors are the exception. The getter hands back the wrapped instance's array as is, and I do not know whether the source builds a new array, or new sensor objects, on each read. Comparing references could then report a change every time, and comparing contents would depend on how ISensorInfo implementations define equality. A signal that is always true is worse than a documented gap, so the comment on Sensors says they do not count.

For the comparison itself object.Equals is enough. It treats two nulls as equal and null against a value as different, which is what IsInBootLoader needs once it is boxed: an empty bool? boxes to null. IPAddress and PhysicalAddress override Equals to compare the address, so a source that returns a new but equal instance causes no false alarm. Strings compare by exact content, so a rename that only alters case is still a change.

Take a controller with IsOnline true, IsInBootLoader false and firmware "2.4.0" that then reports IsInBootLoader as null. Today the script reads false, later null, and must have stored the false to notice. With tracking, the new wrapper gives IsChanged true; after AcceptChanges it gives false; once the flag turns null it gives true again. If the flag returns to false before the script asks, IsChanged is false, since the question is about difference from the accepted state and not about history.

Timing needs care as well. If a script reads the values first and accepts afterwards, a change that lands in between is accepted unseen. Accepting first and reading after is the safer order: a later change then still shows on the next round, so I put that advice on AcceptChanges. The method also builds the full array before assigning it, so if a getter of the source throws, the earlier reference state stays as it was. The fifteen reads are not atomic, but a value caught midway only shows up as one more change.

A test needs a small fake IControllerInfo with settable properties. It should pin down that a new wrapper reports true, that AcceptChanges brings it to false, that altering any one compared property brings it back to true, and that restoring the value brings it to false. I would give the null to false step of IsInBootLoader its own case, along with an equal but separate IPAddress, a replaced Sensors array that must not count, and IsOnline still reading live after AcceptChanges.

@@ -1,5 +1,7 @@
 /*
- * Read-only wrapper that hands scripts an IControllerInfo backed by another one. Every property
+ * Read-only wrapper that hands scripts an IControllerInfo backed by another one. It also implements
+ * IChangeTracking, so that a script can ask whether the state differs from what it last accepted;
+ * the accepted values serve that comparison alone. Every IControllerInfo property
  * returns the wrapped instance's value at the moment of each read, so state such as IsOnline is
  * not snapshotted. Unlike the other scripting classes here, none of its getters runs a license
  * check.
@@ -7,14 +9,18 @@
 using Torverex.Contracts.Devices;
 using Torverex.License.Contracts.Internal;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 
 namespace Sympholight.Scripting;
 [LicenseRequirement(LicenseOptions.None)]
-sealed class ControllerInfo : IControllerInfo
+sealed class ControllerInfo : IControllerInfo, IChangeTracking
 {
 	private readonly IControllerInfo _controllerInfo;
+	// Values from the last AcceptChanges call, in the order of ReadState. Stays null until the first
+	// call, so a wrapper whose script never tracks changes reads nothing from its source up front.
+	private object[] _acceptedState;
 	internal ControllerInfo(IControllerInfo incomingControllerInfo)
 	{
 		// A null source fails at once with ArgumentNullException, so no property getter needs its
@@ -44,7 +50,8 @@
 	}
 	/// <summary>
 	/// Null passes through unchanged, so scripts must treat it as a third state distinct from true
-	/// and false.
+	/// and false. A move between null and either of them counts as a change for
+	/// <see cref="IsChanged"/>.
 	/// </summary>
 	public bool? IsInBootLoader
 	{
@@ -67,6 +74,32 @@
 			return this._controllerInfo.IsCriticalUpdateAvailable;
 		}
 	}
+	/// <summary>
+	/// True when any property other than <see cref="Sensors"/> differs from its value at the last
+	/// <see cref="AcceptChanges"/> call, and also as long as that method was never called. The
+	/// accepted state belongs to this object, so a script must keep the object between two checks
+	/// instead of looking the controller up again.
+	/// </summary>
+	public bool IsChanged
+	{
+		get
+		{
+			object[] accepted = this._acceptedState;
+			if (accepted == null)
+			{
+				return true;
+			}
+			object[] current = this.ReadState();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(current[i], accepted[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	public IPAddress IpAddress
 	{
 		get
@@ -131,7 +164,8 @@
 		}
 	}
 	/// <summary>
-	/// Hands back the wrapped instance's array as is; the sensors themselves are not wrapped.
+	/// Hands back the wrapped instance's array as is; the sensors themselves are not wrapped. They
+	/// do not count for <see cref="IsChanged"/>.
 	/// </summary>
 	public ISensorInfo[] Sensors
 	{
@@ -140,4 +174,37 @@
 			return this._controllerInfo.Sensors;
 		}
 	}
+	/// <summary>
+	/// Makes the present state the one that <see cref="IsChanged"/> compares with. Call it before
+	/// reading the properties, so that a change arriving in between still shows at the next check.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		// The array is complete before it is assigned: if a getter of the source throws, the state
+		// accepted earlier stays in place.
+		this._acceptedState = this.ReadState();
+	}
+	// Sensors is left out on purpose: the source may build its array anew on each read, which would
+	// look like a change every time.
+	private object[] ReadState()
+	{
+		return new object[]
+		{
+			this._controllerInfo.IsOnline,
+			this._controllerInfo.IsAvailable,
+			this._controllerInfo.IsInProject,
+			this._controllerInfo.IsInBootLoader,
+			this._controllerInfo.IsUpdateAvailable,
+			this._controllerInfo.IsCriticalUpdateAvailable,
+			this._controllerInfo.IpAddress,
+			this._controllerInfo.ConnectedTo,
+			this._controllerInfo.MacAddress,
+			this._controllerInfo.LiveName,
+			this._controllerInfo.DisplayName,
+			this._controllerInfo.Type,
+			this._controllerInfo.Manufacturer,
+			this._controllerInfo.FirmwareVersion,
+			this._controllerInfo.Id
+		};
+	}
 }
